Printing a linear barcode today means choosing a separate binding for each symbology, and one of them, UPC-E, is spelled differently from the rest. Any code that gets the symbology as data has to keep its own mapping to those names. I want one call that takes the symbology and the code, covers all nine linear symbologies bound here, and returns the same raw int as the matching binding. A symbology outside that set must be refused clearly, not answered with a number that looks like a printer result. The existing bindings must keep working exactly as they do now.

The class is a flat set of bindings, and its header says so: no state, no logic, callers get the raw int. That works well for operations that exist once, such as `Le_Status_Gaveta` or `ConfiguraCodigoBarras`. It works less well for linear barcodes, where one operation, printing a code, is spread over nine functions that take the same single string and differ only in the symbology at the end of the name and, for UPC-E, in a lowercase "b". The symbology is really an argument, but today it can only be expressed by picking a method.

This matters as soon as the symbology arrives as data. The driver code that uses this class already prints EAN-13, EAN-8, CODE128, CODE39 and CODE93 through five separate bindings, so it probably branches on a type somewhere. Every such branch has to repeat the knowledge of which names exist, and supporting another symbology means finding the right name again. The class that declares the bindings is the natural place to hold that mapping once.

The UPC-E binding makes it a little worse. It is `ImprimeCodigobarrasUPCE`, with a lowercase "b", and the comment above it explains why: no `EntryPoint` is given, so the method name has to match the export. I could add an `EntryPoint` and a tidier name, but that would fix one spelling and leave the choice between nine methods where it is. Renaming the method outright could break code that already uses it. So the binding stays as it is, and only the new method's switch has to know the odd name.

I settle on a nested enum, `Simbologia`, and a method `ImprimeCodigoBarras(Simbologia simbologia, string pszCodigo)` whose switch returns the result of the matching binding. Passing the symbology as a string would move the spelling problem to run time, and a dictionary of delegates would give this class state it does not otherwise need. I nest the enum because a type called `Simbologia` directly in the namespace might collide with a barcode type elsewhere in the program. Inside the class, its full name is `EpsonFrameWork.Simbologia`, which is unambiguous.

For a value outside the enum there has to be an answer, and returning an int is the wrong one. Whatever number I picked could already mean something to the native library, and nothing in these declarations says which codes are free. A caller that compares the result with known codes would then read a programming mistake as a printer condition. The method therefore throws `ArgumentOutOfRangeException` with the parameter name and the offending value, which is why `using System;` is needed. The switch reaches that branch without calling any binding, so nothing is sent to the printer.

I also start the enum at 1. With the usual start at zero, a field nobody assigned would hold `Codabar`, and a forgotten assignment would quietly print the wrong kind of barcode. With `Codabar = 1`, the default value 0 matches no member and ends in the exception. The numbers are private to the managed side: they select a case and never reach the library, so they carry no meaning there.

Take EAN-13 with the code "7891000315507". Today the caller writes `ImprimeCodigoBarrasEAN13("7891000315507")` and gets the native int. With the change, `ImprimeCodigoBarras(EpsonFrameWork.Simbologia.Ean13, "7891000315507")` makes that same call and returns the same int untouched. Take UPC-E with "01234565": the caller has to know the spelling `ImprimeCodigobarrasUPCE` today, while `Simbologia.Upce` reaches it through the new method. The value `(Simbologia)0` has no counterpart today; under the new method it throws. A null or malformed code gets no special treatment and goes to the binding exactly as a direct call would pass it.

The scope needs a clear edge. `ImprimeCodigoBarrasPDF417` takes correction, height, width and column arguments, and the QR binding has its own set, so neither fits a symbology plus a string. Folding them in would mean invented defaults. `ConfiguraCodigoBarras` also stays a separate step: calling it from the new method would need either five more arguments or assumed values, and deciding whether to go on after it returns would need a success code that these declarations do not state. I say both things in comments at those bindings, so nobody expects the new method to do more than it does.

The header comment has to change too, since "no state or logic of its own" stops being true. It will say that the class holds no state and that choosing the linear barcode binding is its only logic. The statement about the raw int still holds, because the new method passes the native result through unchanged.

The refusal is easy to pin down in a test without a printer: both `(Simbologia)0` and `(Simbologia)10` should throw `ArgumentOutOfRangeException` with the parameter name `simbologia`, and neither needs the library. The nine mappings do need the native library or a stand-in that exports the same functions. With one, a test should check that each member reaches its own function with the string unaltered and that the returned int comes back as it was. `Upce` deserves particular care there, because its name breaks the pattern. Existing direct calls need no adjustment, since no binding's signature changes.

@@ -1,9 +1,11 @@
 /*
  * Declares static P/Invoke bindings to one native library for serial port setup, plain and
  * formatted text, paper cutting, status reads, linear, PDF417 and QR barcodes, and logging. The
- * class holds no state or logic of its own. Callers invoke these methods directly and get back the
- * raw int each native function returns.
+ * class holds no state. Its only logic is ImprimeCodigoBarras, which picks the linear barcode
+ * binding for a given symbology. Callers invoke these methods directly and get back the raw int
+ * each native function returns.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Draberix.Automacao.Dual.Epson.Drivers
@@ -14,6 +16,23 @@
     /// </summary>
     class EpsonFrameWork
     {
+        /// <summary>
+        /// Linear symbologies accepted by ImprimeCodigoBarras. The numbers are never sent to the
+        /// library. They start at 1 so that an unassigned value is refused, not printed as CODABAR.
+        /// </summary>
+        public enum Simbologia
+        {
+            Codabar = 1,
+            Code128,
+            Code39,
+            Code93,
+            Ean13,
+            Ean8,
+            Itf,
+            Upca,
+            Upce
+        }
+
         /// <summary>
         /// The leading backslash makes Windows resolve this path from the root of the current
         /// drive, not from the application folder. The library is loaded on the first call to any
@@ -46,6 +65,10 @@
         [DllImport(@"\Drivers\Dual\Epson\InterfaceEpsonNF.dll")]
         public static extern int Le_Status_Gaveta();
 
+        /// <summary>
+        /// ImprimeCodigoBarras never calls this. Callers that want a given layout set it here
+        /// themselves before printing.
+        /// </summary>
         [DllImport(@"\Drivers\Dual\Epson\InterfaceEpsonNF.dll")]
         public static extern int ConfiguraCodigoBarras(int dwAltura, int dwLargura, int dwHRI, int dwFonte, int dwMargem);
 
@@ -75,7 +98,8 @@
 
         /// <summary>
         /// No EntryPoint is set, so the runtime looks up this exact method name, including the
-        /// lowercase "b", in the library's exports.
+        /// lowercase "b", in the library's exports. Simbologia.Upce reaches it through
+        /// ImprimeCodigoBarras without the caller having to know the spelling.
         /// </summary>
         [DllImport(@"\Drivers\Dual\Epson\InterfaceEpsonNF.dll")]
         public static extern int ImprimeCodigobarrasUPCE(string pszCodigo);
@@ -83,10 +107,46 @@
         [DllImport(@"\Drivers\Dual\Epson\InterfaceEpsonNF.dll")]
         public static extern int ImprimeCodigoBarrasPDF417(int dwCorrecao, int dwAltura, int dwLargura, int dwColunas, string pszCodigo);
 
+        /// <summary>
+        /// QR, like PDF417 above, takes arguments of its own besides the code, so
+        /// ImprimeCodigoBarras does not cover either of them.
+        /// </summary>
         [DllImport(@"\Drivers\Dual\Epson\InterfaceEpsonNF.dll")]
         public static extern int ImprimeCodigoQRCODE(int dwRestauracao, int dwModulo, int dwTipo, int dwVersao, int dwModo, string pszCodigo);
 
         [DllImport(@"\Drivers\Dual\Epson\InterfaceEpsonNF.dll")]
         public static extern int Habilita_Log(int dwEstado, string pszCaminho);
+
+        /// <summary>
+        /// Prints a linear barcode through the binding that matches the symbology and returns that
+        /// binding's raw int. An unknown symbology throws, because any int returned here could be
+        /// mistaken for a result of the library.
+        /// </summary>
+        public static int ImprimeCodigoBarras(Simbologia simbologia, string pszCodigo)
+        {
+            switch (simbologia)
+            {
+                case Simbologia.Codabar:
+                    return ImprimeCodigoBarrasCODABAR(pszCodigo);
+                case Simbologia.Code128:
+                    return ImprimeCodigoBarrasCODE128(pszCodigo);
+                case Simbologia.Code39:
+                    return ImprimeCodigoBarrasCODE39(pszCodigo);
+                case Simbologia.Code93:
+                    return ImprimeCodigoBarrasCODE93(pszCodigo);
+                case Simbologia.Ean13:
+                    return ImprimeCodigoBarrasEAN13(pszCodigo);
+                case Simbologia.Ean8:
+                    return ImprimeCodigoBarrasEAN8(pszCodigo);
+                case Simbologia.Itf:
+                    return ImprimeCodigoBarrasITF(pszCodigo);
+                case Simbologia.Upca:
+                    return ImprimeCodigoBarrasUPCA(pszCodigo);
+                case Simbologia.Upce:
+                    return ImprimeCodigobarrasUPCE(pszCodigo);
+                default:
+                    throw new ArgumentOutOfRangeException("simbologia", simbologia, "Simbologia desconhecida.");
+            }
+        }
     }
 }
